An integer VST parameter reports its bounds and its step sizes, but nothing here uses them together. Any host code that nudges a value, for example on an arrow key or a page key, has to add the step itself and then remember to hold the result within the minimum and maximum. Forgetting that sends the plug-in a value outside its own range. It should be possible to move an integer value by a number of normal or large steps, up or down, and always get a result inside the parameter's bounds. Existing properties must keep returning what they do now.

VSTParameterIntegerMinMax gives a caller two numbers and leaves the rest to them. Max and Min each forward the wrapper's handle to one native getter and return the result, and the comment beside Max says outright that nothing in the class compares the two values. VSTParameterIntegerStep is the other half of the same story: it reports Step and LargeStep, but it has no method that applies them to a value.

The need comes from how these attributes are used. A step size matters because something is about to move by it, and a bound matters because that movement must stop somewhere. Today each user interface that turns a key press into a parameter change has to repeat the addition and the two comparisons. That is only a few lines, but they are easy to get subtly wrong, and both pieces of information already live in these wrappers.

Take a parameter with bounds 0 and 127, a current value of 120 and a large step of 10. With only the properties, the natural expression is the value plus LargeStep, which gives 130, and nothing in these classes objects. With the new methods, AddLargeSteps( 120, 1, range ) computes 130 and hands it to ClampValue, which returns 127. Going down from 4 with a count of -1 gives -6 before the bounds are applied and 0 afterwards. A move that stays inside, such as 60 by one large step, gives 70 either way.

I split the work along the line the classes already draw. The bounds know how to hold a number inside themselves, so ClampValue belongs on VSTParameterIntegerMinMax. The step class knows how far to move, so AddSteps and AddLargeSteps belong there and take the bounds as an argument. Having the step object look up its own parameter's bounds would make for a shorter call, but it would need a path from one optional attribute back to its owner, and I do not want to rest this on such a path. VSTParameter exposes MinMax publicly, so a caller can pass it along directly.

Another choice is one method with a flag for the large step. I prefer two names, because a bare true at a call site says little and the properties are already separate. The arithmetic sits once in a private helper, MoveValue, so the two public methods differ only in which step they read. The count is signed, which covers both directions without a second pair of methods, and a count of several steps suits something like a fast wheel movement.

Overflow deserves care, since the bounds may be as wide as Int32 allows. With a value of 2147483640 and a step of 10, plain unchecked Int32 addition wraps to -2147483646, and clamping that would send the parameter to its minimum when the user asked for more. I therefore multiply and add in Int64, where even the most extreme count and step fit. ClampValue accepts an Int64 for the same reason, so in this example it sees 2147483650 and returns Max. An Int32 argument still converts implicitly, so calling it directly stays simple, and the final cast is safe because the value has by then passed both Int32 bounds.

ClampValue reads Min and Max into locals first. Each property read is its own native call, so reading a bound once for the comparison and again for the result could in principle mix two answers. It also goes through the virtual properties rather than the imports, so a subclass that overrides a bound is respected.

Some inputs have no ideal answer. If a plug-in reports a minimum above its maximum, ClampValue still returns one of the two bounds and throws nothing, but the result has little meaning. A step or count of zero leaves the value where it is, apart from applying the bounds. Since these attributes are optional, VSTParameter can also build a MinMax wrapper around IntPtr.Zero. Max and Min pass that handle on unchecked, and what the native getters return for it still has to be checked; the new methods inherit that answer, so deciding whether the attribute is supplied remains the caller's job.

I keep this to integer parameters. The float step class has no bounds class of its own type to pair with, and assuming a range for it would be a guess about the plug-in. Its summary calls it the float counterpart of the integer one with SmallStep added, which would no longer be the whole difference, so that text needs a correction. The remark about nothing comparing the bounds also has to be narrowed to the getters.

Tests should pin down the arithmetic by subclassing both wrappers and overriding Min, Max, Step and LargeStep, provided the base classes construct without the native package. The cases worth having are a move within the bounds, one past each end, a negative count, a start value already outside the bounds, and the near-Int32 limit example above, which is the one that fails if someone later narrows the arithmetic.

@@ -178,7 +178,8 @@
 	}
 	/// <summary>
 	/// Exposes an integer parameter's bounds as two separate read-only properties. Each read is its
-	/// own native call, so Min and Max are not fetched together as one pair.
+	/// own native call, so Min and Max are not fetched together as one pair. ClampValue applies both
+	/// bounds to a number.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem( false )]
 	[System.ComponentModel.Description("VST parameter Min/Max value properties class.")]
@@ -202,7 +203,7 @@
 	public virtual int Max { 
 		get { 
 			// For a parameter whose native range is 0 to 127, Max returns 127 and Min returns 0.
-			// Nothing in this class compares the two values.
+			// Neither getter compares the two values.
 			return LocalImports.VSTParameterIntegerMinMax.ALVSTHost_o_TALVSTParameterIntegerMinMax_o_GetProperty_o_Max(Get_Own_Handle() );
 		} // Max
 	} // function Max
@@ -217,6 +218,25 @@
 		} // Min
 	} // function Min
 
+	/// <summary>
+	/// Returns Min for a value below Min, Max for a value above Max, and any other value
+	/// unchanged. The argument is an Int64 so that a sum that no longer fits an Int32 can be passed
+	/// in; the result always fits, because it lies between two Int32 bounds or is one of them.
+	/// </summary>
+	public int ClampValue( long value ) {
+		// Each bound is read once, so the comparison and the result use the same number.
+		int min = Min;
+		int max = Max;
+
+		if( value < min )
+			return min;
+
+		if( value > max )
+			return max;
+
+		return (int)value;
+	} // ClampValue
+
 		public  VSTParameterIntegerMinMax() {
 		} // VSTParameterIntegerMinMax
 
@@ -362,8 +382,8 @@
 		}
 	}
 	/// <summary>
-	/// The float counterpart of VSTParameterIntegerStep, with SmallStep added. The three values
-	/// come from three separate native calls.
+	/// The float counterpart of VSTParameterIntegerStep, with SmallStep added but without the
+	/// methods that move a value. The three values come from three separate native calls.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem( false )]
 	[System.ComponentModel.Description("VST parameter float value step properties class.")]
@@ -497,6 +517,29 @@
 			return LocalImports.VSTParameterIntegerStep.ALVSTHost_o_TALVSTParameterIntegerStep_o_GetProperty_o_Step(Get_Own_Handle() );
 		} // Step
 	} // function Step
+
+	/// <summary>
+	/// Moves the value by count times Step and keeps the result inside the given bounds. A negative
+	/// count moves down. For example, with Step 1 and bounds 0 to 127, 126 moved by 3 gives 127.
+	/// </summary>
+	public int AddSteps( int value, int count, VSTParameterIntegerMinMax range ) {
+		return MoveValue( value, count, Step, range );
+	} // AddSteps
+
+	/// <summary>
+	/// The same as AddSteps, but moves by count times LargeStep.
+	/// </summary>
+	public int AddLargeSteps( int value, int count, VSTParameterIntegerMinMax range ) {
+		return MoveValue( value, count, LargeStep, range );
+	} // AddLargeSteps
+
+	private static int MoveValue( int value, int count, int step, VSTParameterIntegerMinMax range ) {
+		// Calculated as Int64, so a move past the Int32 limits ends at a bound instead of wrapping
+		// around to the opposite side.
+		long target = value + (long)count * step;
+
+		return range.ClampValue( target );
+	} // MoveValue
 
 		public  VSTParameterIntegerStep() {
 		} // VSTParameterIntegerStep
